The approval detail row exposes its void, hold, electronic and printed markers (VOIDED, HOLD, Electronic and DocPrinted) only as raw byte values. Code that wants a yes/no answer has to compare with zero, and code that sets one has to remember which number to store.

Let callers read and set these four markers as plain true/false values on the row itself. The byte columns must stay as they are and remain the only thing stored. The table mapping and the row's JSON must not change. The other byte columns are not part of this.

VOIDED, HOLD, Electronic and DocPrinted are plain byte auto-properties today. That is right for the mapping, but it gives the class no opinion on what a given byte means. A caller asking whether a row is voided has to write VOIDED != 0 or VOIDED == 1, and the two disagree as soon as the column holds anything else. A caller putting a row on hold has to assign a number to HOLD and know that 1 is the one to use.

The natural fix is a boolean companion for each marker, sitting next to its byte: IsVoided, IsOnHold, IsElectronic and IsDocPrinted. Each one holds no state of its own. The getter looks at the byte and the setter writes the byte, so the two can never drift apart, whether the row is filled by Entity Framework, by a deserializer or by hand.

Changing the type of the existing properties to bool would look tidier, but I rule it out. It would break every caller that assigns a byte, alter the column mapping, and turn numbers into true and false in the JSON. Companions leave the byte properties untouched, so code that already uses them keeps compiling and gets the same values.

For the same reason the companions must be invisible to both frameworks. By convention Entity Framework would treat a public bool with a getter and setter as a column and look for an IsVoided column in the table, so each one carries NotMapped. Newtonsoft would write it out beside the byte, so each one carries JsonIgnore as well. That also means incoming JSON cannot set a marker through the new names; the byte remains the only route there, as it is now.

Reading treats any non-zero byte as true. With VOIDED at 0, IsVoided gives false; at 1 it gives true. With VOIDED at 2, a caller comparing with 1 today concludes that the row is not voided, while IsVoided says that it is. I prefer that reading because a byte column can hold such a value and only zero clearly means no. Writing is stricter: setting IsOnHold to true stores 1 in HOLD and setting it to false stores 0, where the caller today has to pick the number. One consequence is that assigning true over a stored 2 turns it into 1. That is acceptable, since the caller has explicitly asked for the marker to be set, and merely reading never alters the byte.

The conversion from bool to byte needs a cast on both branches of the conditional to stay a byte expression. Rather than repeat it in four setters, I put it in one small private static helper at the end of the class, so the choice of 1 and 0 lives in a single place. The class summary also has to change: it says every member is an auto-property and that the attributes are the only rules on values, and neither holds once these views exist.

The main trap for callers is querying. An unmapped property has no column behind it, so a database query that filters on IsVoided cannot be translated and has to use VOIDED instead; I say so in the comment on the first of the four. I leave the remaining byte columns alone, including ECTRX and TaxInvReqd next to the electronic and printed ones. The four I pick have names that plainly state a yes or no, and whether the others are simple markers still has to be checked before giving them the same treatment.

Tests should pin down the byte values 0, 1 and 2 through each getter, and true and false through each setter with the resulting byte. A further case should check that each companion touches only its own byte, since a slip between neighbours is the likeliest mistake here. Finally, serializing a row should yield none of the four new names, and the model built from the class should contain no columns for them.

@@ -16,8 +16,9 @@
 namespace Zalvario.SupportTool.SystemDb
 {
     /// <summary>
-    /// Every member is an auto-property, so the only rules on values here are the attributes on
-    /// each property.
+    /// Every mapped member is an auto-property, so the only rules on stored values here are the
+    /// attributes on each property. The Is... members are boolean views over the byte column of
+    /// the matching name; they hold no state and are neither mapped nor serialized.
     /// </summary>
     public class ME_PowerApprovalDetail
     {
@@ -127,6 +128,24 @@
         public byte VOIDED { get; set; }
         public byte HOLD { get; set; }
 
+        /// <summary>
+        /// View of VOIDED: any non-zero byte reads as true, and setting it stores 1 or 0. It has
+        /// no column, so database queries must filter on VOIDED. The other views work alike.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public bool IsVoided
+        {
+            get { return VOIDED != 0; }
+            set { VOIDED = ToFlag(value); }
+        }
+
+        [NotMapped, JsonIgnore]
+        public bool IsOnHold
+        {
+            get { return HOLD != 0; }
+            set { HOLD = ToFlag(value); }
+        }
+
         [Required, StringLength(15)]
         public string CHEKBKID { get; set; }
 
@@ -222,6 +241,21 @@
         public byte Electronic { get; set; }
         public byte ECTRX { get; set; }
         public byte DocPrinted { get; set; }
+
+        [NotMapped, JsonIgnore]
+        public bool IsElectronic
+        {
+            get { return Electronic != 0; }
+            set { Electronic = ToFlag(value); }
+        }
+
+        [NotMapped, JsonIgnore]
+        public bool IsDocPrinted
+        {
+            get { return DocPrinted != 0; }
+            set { DocPrinted = ToFlag(value); }
+        }
+
         public byte TaxInvReqd { get; set; }
 
         [Required, StringLength(65)]
@@ -256,5 +290,13 @@
         [Column(TypeName = "text")]
         [Required]
         public string TXTFIELD { get; set; }
+
+        /// <summary>
+        /// Gives the byte that the boolean views store: 1 for true, 0 for false.
+        /// </summary>
+        private static byte ToFlag(bool value)
+        {
+            return value ? (byte)1 : (byte)0;
+        }
     }
 }
